When Windows runs in high contrast mode, the default check box look still uses shades that are not meant to be shown together. A disabled button puts dark control gray on the scroll bar color, and a disabled check mark puts the scroll bar color on the light control highlight, so either can become hard to see or vanish. In high contrast mode, the interactive and disabled button states, the disabled text and every checked glyph state should use system colors that Windows schemes keep readable against each other. Outside high contrast mode, the colors must stay exactly as they are.

The default theme picks every color but the normal style's empty text back color from SystemColors, which looks safe for accessibility because those values follow the active Windows scheme. Following the scheme is not enough, though. A scheme only promises legibility for certain pairs, such as HighlightText on Highlight, WindowText on Window, or ControlText on Control. The theme combines colors outside those pairs, and it never asks whether high contrast is on.

The disabled states show this most clearly. The disabled button has ControlDark as its ForeColor and ScrollBar as its BackColor. Both are decoration colors, and nothing stops a high contrast scheme from making them equal or nearly so. The disabled checked glyph draws ScrollBar on ControlLightLight, which has the same weakness, and there the loss is worse: a check mark that disappears makes a checked box look unchecked. The default glyph puts ControlText on ControlLightLight, a highlight shade rather than the face color ControlText is meant for.

I want to keep the ordinary look untouched, so I read SystemInformation.HighContrast once while the tree is being built and, only when it is true, assign replacement colors after the normal ones. Swapping the colors for everybody would be simpler, but it would change the appearance for users who have no problem today. A conditional expression on each assignment is another option. It fits badly, because the pressed button states need a ForeColor of their own in high contrast mode, and giving them one in normal mode would change what they get there. Separate blocks guarded by the flag keep the two palettes apart.

For the button, hot goes to the Control face color and keeps its Highlight border, so the label, which probably falls back to the default state's ControlText, sits on its proper partner. Pressed and HotPressed become HighlightText on Highlight, with a HighlightText border so the edge stays visible against the fill. Disabled becomes GrayText on Control. The disabled text of the normal style moves from ControlDark to GrayText as well, while its default back color stays Color.Empty, so the parent's surface probably still shows through.

For the checked glyph, the base pair becomes Window with WindowText. Hot still changes only the fore color, but to HotTrack, the link color that schemes choose to be read on Window; Highlight is meant as a background. Pressed and HotPressed use the same selection pair as the button. Disabled keeps the default back color, now Window, and takes GrayText. The existing comment says disabled dims to the scroll bar color, which no longer holds in high contrast mode, so it needs a qualification, and so does the summary at the top.

Take a scheme where ControlDark and ScrollBar both resolve to black. At present a disabled button's label is black on black and cannot be read. With the new assignments it is GrayText on Control, two colors the scheme author has to keep apart. Likewise, if ScrollBar and ControlLightLight both resolve to the same gray, the disabled check mark is invisible today, and afterwards it is GrayText on Window. With high contrast off, the same two states still get ControlDark on ScrollBar and ScrollBar on ControlLightLight.

One limit is worth stating. The flag is read when the style tree is created, so switching high contrast on while a check box already exists does not by itself choose the other palette. Whether the tree is rebuilt on a system color change still has to be checked. The constructor is unaffected: C1CheckBox creates the provider with no arguments, and that keeps working.

A test should build the tree and compare named system colors, not RGB values, since two different system colors can share an RGB value in some schemes. HighContrast cannot be set from the test, so the expectations have to branch on it, and the suite should run in both modes. The disabled glyph pair, the pressed button's fore color and the unchanged normal palette matter most.

@@ -3,8 +3,11 @@
  * same five state colors as the plain button theme. The normal style sets text colors and the
  * checked glyph's colors for each interaction state. Only the Checked glyph item is assigned here;
  * no other glyph item is touched. The root keeps only padding and margins.
+ * In Windows high contrast mode the button states, the disabled text and the checked glyph use
+ * pairs of system colors that are meant to be readable on each other instead.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.Themes;
 using C1.Win.Input.Styles;
@@ -42,6 +45,22 @@
 			buttonElementDisabled.ForeColor = SystemColors.ControlDark;
 			buttonElementDisabled.BackColor = SystemColors.ScrollBar;
 
+			// High contrast schemes do not promise readable text on the caption gradient and
+			// scroll bar colors, so only matching text and background pairs are used there.
+			bool highContrast = SystemInformation.HighContrast;
+			if (highContrast)
+			{
+				buttonElementHot.BackColor = SystemColors.Control;
+				buttonElementPressed.ForeColor = SystemColors.HighlightText;
+				buttonElementPressed.BackColor = SystemColors.Highlight;
+				buttonElementPressed.BorderColor = SystemColors.HighlightText;
+				buttonElementHotPressed.ForeColor = SystemColors.HighlightText;
+				buttonElementHotPressed.BackColor = SystemColors.Highlight;
+				buttonElementHotPressed.BorderColor = SystemColors.HighlightText;
+				buttonElementDisabled.ForeColor = SystemColors.GrayText;
+				buttonElementDisabled.BackColor = SystemColors.Control;
+			}
+
 			CheckBoxStyle normalStyle = root.Normal;
 			// The normal style has an empty border. Its default text back color stays Color.Empty
 			// rather than a system color.
@@ -52,13 +71,17 @@
 			normalTextStateDefault.BorderColor = SystemColors.ActiveBorder;
 			StateElementStyle normalTextStateDisabled = normalStyle.Text.Disabled;
 			normalTextStateDisabled.ForeColor = SystemColors.ControlDark;
+			if (highContrast)
+			{
+				normalTextStateDisabled.ForeColor = SystemColors.GrayText;
+			}
 
 			CheckBoxGlyphItemStyle checkedItemStyle = normalStyle.Glyph.Checked;
 			StateGlyphStyle checkedDefault = checkedItemStyle.Default;
 			checkedDefault.BackColor = SystemColors.ControlLightLight;
 			checkedDefault.ForeColor = SystemColors.ControlText;
 			// Hot changes only the glyph fore color. Disabled keeps the default back color and
-			// dims the fore color to the scroll bar color.
+			// dims the fore color to the scroll bar color, or to gray text in high contrast mode.
 			StateGlyphStyle checkedHot = checkedItemStyle.Hot;
 			checkedHot.ForeColor = SystemColors.Highlight;
 			StateGlyphStyle checkedPressed = checkedItemStyle.Pressed;
@@ -70,6 +93,20 @@
 			StateGlyphStyle checkedDisabled = checkedItemStyle.Disabled;
 			checkedDisabled.BackColor = SystemColors.ControlLightLight;
 			checkedDisabled.ForeColor = SystemColors.ScrollBar;
+
+			// The check mark must stay visible in every state, or a checked box looks unchecked.
+			if (highContrast)
+			{
+				checkedDefault.BackColor = SystemColors.Window;
+				checkedDefault.ForeColor = SystemColors.WindowText;
+				checkedHot.ForeColor = SystemColors.HotTrack;
+				checkedPressed.BackColor = SystemColors.Highlight;
+				checkedPressed.ForeColor = SystemColors.HighlightText;
+				checkedHotPressed.BackColor = SystemColors.Highlight;
+				checkedHotPressed.ForeColor = SystemColors.HighlightText;
+				checkedDisabled.BackColor = SystemColors.Window;
+				checkedDisabled.ForeColor = SystemColors.GrayText;
+			}
 			return root;
 		}
 	}
